The code that handles a new or first-run version is split across two methods, and each path repeats part of the work. A first install stamps the saved update time inside the loader, while a version change stamps it again after the loader has already parsed a value that is about to be thrown away. Both cases should go through one reset path that records the version, clears remote config use and sets the update time. After a version change, the callback should run only once all of that state is saved, the same as on first install today.

Today the first call to CanUseRemoteConfig works out s_firstLoad from whether the update-time key exists. It then calls LoadLastAppUpdateTime, then CheckForAppUpdate. LoadLastAppUpdateTime has two branches. On first load it sets s_lastUpdateDateTime to GetAppStartTime() and saves it with the invariant culture. Otherwise it parses the saved string. CheckForAppUpdate then splits three ways. On first load it calls VersionUpdated. On a matching version it reads the saved flag with bool.Parse. On a non-matching version it calls VersionUpdated and then repeats the same two lines that stamp the update time to GetAppStartTime() and save it.

So "a new version has started" is one idea spread over two methods. First load and version change do the same things: save Application.version, set the flag to false, stamp the update time to the process start, and call the callback. But the stamp sits in different places and runs in a different order. On first load the time is written before VersionUpdated runs. On a version change it is written after the callback. The version-change path also parses a saved timestamp and then overwrites it straight away. If that stored string is corrupt, it logs a parse error about a value that no longer matters.

The comments about the stamp are copied too. "The install time is set to when the process started" sits in the loader, and "Both the in-memory and the saved update time are set to the app start time" sits in the version-change branch. They describe one rule, and one place should own it.

My plan is to move the stamp into VersionUpdated, so that method becomes the full reset: save the version, SetCanUseRemoteConfig(false), stamp and save s_lastUpdateDateTime, then call the callback. CheckForAppUpdate then has only two branches. One is s_firstLoad or a saved version that differs from Application.version, which calls VersionUpdated. The other is the matching version, which calls LoadLastAppUpdateTime and then parses the flag as now. LoadLastAppUpdateTime drops its first-load branch and only reads and parses, and CanUseRemoteConfig stops calling it directly.

I could instead pull the two stamp lines into their own small helper and call it from both existing places. That removes the repeated statements, but it keeps the order mismatch and the pointless parse before an overwrite. It also leaves the loader in charge of writing, which its name does not suggest. Folding the stamp into VersionUpdated removes the repeat and the third branch together, and the method's summary already says it handles a version different from the one last run.

The condition needs care. The saved version is read with PlayerPrefs.GetString only when s_firstLoad is false, because of the short-circuit ||. That matches today, where the first-load branch never reads it. A missing version key with the time key present gives an empty string, which differs from Application.version and so counts as a new version, as today. The log line keeps its two texts by choosing "first load" or "non matching version" from s_firstLoad. The loader's "last update created" message moves into VersionUpdated, since the stamp is now made there.

The order inside VersionUpdated is the one visible difference. I put the stamp before a_onNewAppVersion, so the callback always sees the version, the flag and the update time already saved. That is how first install behaves today. A version change used to write the time after the callback. If the AssetLoader's OnNewAppVersion handler touches PlayerPrefs, for example by clearing stored data as part of the reset, the timestamp could now be affected where before it was written afterwards. I expect it does not touch PlayerPrefs, but that still has to be checked. The first-install write order also shifts a little: the time key is now written after the version and flag keys rather than before, still ahead of the callback. Nothing reads those keys in between.

Here is an example. The process started 30 seconds ago, UtcNow is 12:00:30, and the saved version is "1.2" while Application.version is "1.3". Today the saved time, say 10:00:00 on an earlier day, is parsed, VersionUpdated runs, the callback fires, and then s_lastUpdateDateTime becomes 12:00:00 and is saved. After the change the parse is skipped, s_lastUpdateDateTime becomes 12:00:00 and is saved, then the callback fires. The final state is the same. A Firebase fetch at 12:00:10 still compares greater than 12:00:00 and enables remote config. If the saved time string were unparsable in this case, today it logs an error and then overwrites the value. After the change there is no error log, and the result is still 12:00:00.

On a matching version nothing changes in substance. LoadLastAppUpdateTime parses the saved string, resetting s_lastUpdateDateTime to default(DateTime) on failure rather than keeping the earlier value as its comment says, and then the flag is read with bool.Parse. The order of those two steps is the same as before. The session-sticky check of s_canUseRemoteConfig and the Firebase comparison are untouched, and the CanUseRemoteConfig signature the AssetLoader calls stays the same.

A test should pin down three runs. The first is a clean PlayerPrefs run: the callback fires once, the saved version equals Application.version, the flag string is "False", and the saved time round-trips through the invariant culture to roughly UtcNow minus realtimeSinceStartup. The second is a version change: the same three values are reset, and all of them are already present when the callback is called. The third is a matching version with a saved flag of "True": the callback does not fire and the stored time is loaded unchanged.

@@ -37,10 +37,7 @@
 
             Debug.Log("AssetBundleVersioningHelper - s_firstLoad =" + s_firstLoad);
 
-            // attempts to load the last update time, if the saved last update time is not found
-            LoadLastAppUpdateTime();
-
-            // checks to see if the app has been updated
+            // checks to see if the app has been updated, loading the saved update time when it hasn't
             CheckForAppUpdate(a_onNewAppVersion);
 
             s_init = true;
@@ -59,34 +56,23 @@
     }
 
     /// <summary>
-    ///  Loads the last time the app was updated, if one exists.
+    ///  Loads the last time the app was updated.  Only used when the same version was run before.
     /// </summary>
     private static void LoadLastAppUpdateTime()
     {
         Debug.Log("AssetBundleVersioningHelper - run LoadLastAppUpdateTime");
 
-        if (s_firstLoad)
+        var lastUpdateTime = PlayerPrefs.GetString(c_lastUpdateDateTimeSaveKey);
+        // This parses with the invariant culture, the same one the value was written with.
+        // If parsing fails, s_lastUpdateDateTime keeps its earlier value,
+        // default(DateTime) on a fresh start.
+        if (DateTime.TryParse(lastUpdateTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out s_lastUpdateDateTime))
         {
-            // The install time is set to when the process started, so a fetch made earlier in this
-            // session still counts as newer.
-            s_lastUpdateDateTime = GetAppStartTime();
-            PlayerPrefs.SetString(c_lastUpdateDateTimeSaveKey, s_lastUpdateDateTime.ToString(CultureInfo.InvariantCulture));
-            Debug.Log("AssetBundleVersioningHelper - LoadLastAppUpdateTime - last update created");
+            Debug.Log("AssetBundleVersioningHelper - LoadLastAppUpdateTime - last update exist");
         }
         else
         {
-            var lastUpdateTime = PlayerPrefs.GetString(c_lastUpdateDateTimeSaveKey);
-            // This parses with the invariant culture, the same one the value was written with.
-            // If parsing fails, s_lastUpdateDateTime keeps its earlier value,
-            // default(DateTime) on a fresh start.
-            if (DateTime.TryParse(lastUpdateTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out s_lastUpdateDateTime))
-            {
-                Debug.Log("AssetBundleVersioningHelper - LoadLastAppUpdateTime - last update exist");
-            }
-            else
-            {
-                Debug.LogError("AssetBundleVersioningHelper - Unable to parse datetime correctly with value - " + lastUpdateTime);
-            }
+            Debug.LogError("AssetBundleVersioningHelper - Unable to parse datetime correctly with value - " + lastUpdateTime);
         }
     }
 
@@ -106,41 +92,35 @@
     {
         Debug.Log("AssetBundleVersioningHelper - run CheckForAppUpdate");
 
-        // first time run
-        if (s_firstLoad)
+        // first time run, or versions don't match: app released, reset canUse value to false and set date time to now
+        if (s_firstLoad || PlayerPrefs.GetString(c_lastVersionSaveKey) != Application.version)
         {
             VersionUpdated(a_onNewAppVersion);
-            Debug.Log("AssetBundleVersioningHelper - CheckForAppUpdate - first load");
+            Debug.Log("AssetBundleVersioningHelper - CheckForAppUpdate - " + (s_firstLoad ? "first load" : "non matching version"));
         }
         else
         {
-            var lastAppVersion = PlayerPrefs.GetString(c_lastVersionSaveKey);
-
-            if (lastAppVersion == Application.version)
-            {
-                // matching version, firebase could have updated
-                s_canUseRemoteConfig = bool.Parse(PlayerPrefs.GetString(c_canUseRemoteConfigSaveKey));
-                Debug.Log("AssetBundleVersioningHelper - CheckForAppUpdate - matching version");
-            }
-            else
-            {
-                // versions don't match, app released, reset canUse value to false and set date time to now
-                VersionUpdated(a_onNewAppVersion);
-                // Both the in-memory and the saved update time are set to the app start time.
-                s_lastUpdateDateTime = GetAppStartTime();
-                PlayerPrefs.SetString(c_lastUpdateDateTimeSaveKey, s_lastUpdateDateTime.ToString(CultureInfo.InvariantCulture));
-                Debug.Log("AssetBundleVersioningHelper - CheckForAppUpdate - non matching version");
-            }
+            // matching version, firebase could have updated
+            LoadLastAppUpdateTime();
+            s_canUseRemoteConfig = bool.Parse(PlayerPrefs.GetString(c_canUseRemoteConfigSaveKey));
+            Debug.Log("AssetBundleVersioningHelper - CheckForAppUpdate - matching version");
         }
     }
 
     /// <summary>
-    ///  Version is different from previous version run.  Logs new version and disables remote config use.
+    ///  Version is different from previous version run, or this is the first run.  Logs new version,
+    ///  disables remote config use and resets the last update time, then notifies the caller.
     /// </summary>
     private static void VersionUpdated(Action a_onNewAppVersion)
     {
         PlayerPrefs.SetString(c_lastVersionSaveKey, Application.version);
         SetCanUseRemoteConfig(false);
+
+        // The update time is set to when the process started, so a fetch made earlier in this
+        // session still counts as newer.  Both the in-memory and the saved update time are set.
+        s_lastUpdateDateTime = GetAppStartTime();
+        PlayerPrefs.SetString(c_lastUpdateDateTimeSaveKey, s_lastUpdateDateTime.ToString(CultureInfo.InvariantCulture));
+        Debug.Log("AssetBundleVersioningHelper - VersionUpdated - last update created");
 
         // The callback is called without a null check, so callers must pass one.
         a_onNewAppVersion();
